The cargo label action in DepoController is harder to follow than the job it does. Variables are declared with placeholder values and overwritten later, single decisions are spread over several nested ifs, order ids pass through a throwaway object, and the requested printer name is written into the loaded design just so it can be read back on the next line. Please make these steps read directly, with each decision stated once and the design record left as it was loaded. Results, messages, the design list, and the choice of design and printer must stay exactly as they are for callers.

The action does a short chain of things: check the token, check a permission, read order ids, settle on a design, print. The code makes that chain look more complicated than it is, because values are assembled in stages and single decisions are split over several levels. I want each value to appear where it is known and each decision to be one condition, without moving any outcome.

The token step shows the pattern in small. The variable error starts as an empty string, is overwritten with t.error, and is then used only in the rejection result. The empty string never reaches anyone. Passing t.error straight to the result says the same thing, and the rejection still carries true as its first argument. The separate security variable stays, because the permission check reads it.

The permission step has the same shape. The variable yetki is declared as null ahead of the admin test, assigned inside it, and then examined by two nested ifs whose bodies hold nothing else. The rule is that a record must exist and its ReadIslem must be false for the request to stop. One condition joined with && says so, and it short-circuits, so a missing record is never dereferenced. I keep the comparison with false as it is written rather than turning it into a negation, since that form compiles whether ReadIslem is a plain or a nullable bool.

A non-admin user for whom KullaniciYetkiKontrol returns null passes today, because the outer if is false, and passes afterwards, because the left operand is false. A user with a record whose ReadIslem is false gets the YetkisizIslem text followed by the picking message in both cases. It may look tempting to treat a missing record as a refusal while I am here, but the existing comment states plainly that only an existing record stops the request, so that rule is deliberate and stays.

For the order ids, each row is projected into an anonymous object with one property, OrderId, and a second Select unwraps that property again. One projection with Convert.ToInt64 gives the same array of long values in the same order. For rows holding 15 and 22, both forms produce 15 and 22. The Hashtable beside it is created empty and filled on the next statement; an initializer shows the query's only parameter together with the table that carries it. Other queries in this controller also read SiparisToplamaHareket, but they do so with their own SQL, so nothing here reaches them.

The design choice is the part that costs a reader the most. The outer if asks whether dizaynNo is 0, an inner if asks whether there is more than one design, and the else belonging to the outer if sits well below, after the whole list projection. Two questions are really being asked: must the caller choose, and did the caller choose. I write them as two independent conditions. The first returns the list when dizaynNo is 0 and the count is above 1; the second looks up the requested design when dizaynNo is not 0.

Take designs with ids 3 and 7. With dizaynNo 0 the present code enters both ifs and returns two FilePrintModel entries; the new condition is true and returns the same two. With dizaynNo 7 the present code goes to the else and picks the design with id 7; the new first condition is false and the second picks the same one. With only design 3 and dizaynNo 0, neither condition applies, and the first design, already held in dizaynDto, is used as before.

An unknown number deserves care. With dizaynNo 9 against those same two designs, FirstOrDefault yields null today and dizaynDto becomes null before the loop starts. That stays true. I do not add a new message for it, because this is a readability change and a different answer would be a change of behaviour that should be decided separately.

That null also settles where the printer name is worked out. Today the loop overwrites dizaynDto.YaziciAdi with printerName when one is given and prints to dizaynDto.YaziciAdi right after. Computing the name once above the loop looks neater, but it would read YaziciAdi from a null design even when there are no orders to go through, turning a call that skips the loop into a failure. So I keep the computation inside the loop, next to Print, as a conditional on the local yaziciAdi.

If the stored printer is "Depo2" and printerName is "Depo1", the present code rewrites the design to "Depo1" and prints there on every pass; the new code prints to "Depo1" on every pass and the design still says "Depo2". With an empty printerName both print to "Depo2". Not writing to the loaded object is also more honest about intent: the caller's printer applies to this request, not to the design. The designs are probably read anew for each request, so I expect no one relies on the overwritten value, though that is worth confirming in the design helper.

I considered going further and turning the surrounding null check on dizaynDto into an early exit. That would shift the indentation of the whole printing loop and bury the meaningful changes in whitespace, and it would force a decision about what a null first design should return. Leaving that check in place keeps the result easy to review and keeps its outcome untouched.

Tests should pin the outcomes around the rewritten conditions: a missing permission record passes and ReadIslem false is refused; dizaynNo 0 with two designs returns both entries, while dizaynNo 0 with one design goes on to print; a matching number selects that design; and an unknown number with no orders still does not fail at the printer step. For printing, one case with a given printerName and one without should check the name handed to Print, and the first should also check that the design's YaziciAdi keeps its stored value.

@@ -38,29 +38,23 @@
         {
             try
             {
-                var error = "";
                 // TokenKontrol returns an error text and a security object; a null security object
                 // means the token was rejected, and its error text is returned.
                 var t = await Helper.TokenKontrol(token);
-                error = t.error;
                 var security = t.security;
                 if (security is null)
                 {
-                    return new Results.ErrorDataResult<List<FilePrintModel>>(true, error);
+                    return new Results.ErrorDataResult<List<FilePrintModel>>(true, t.error);
                 }
 
-                YetkiModel yetki = null;
                 // Admins skip the permission lookup. For other users, only a permission record
                 // that exists and has ReadIslem set to false stops the request.
                 if (!security.Admin)
                 {
-                    yetki = await Helper.KullaniciYetkiKontrol(security.KullaniciId, "Toplama Listesi");
-                    if (yetki != null)
+                    YetkiModel yetki = await Helper.KullaniciYetkiKontrol(security.KullaniciId, "Toplama Listesi");
+                    if (yetki != null && yetki.ReadIslem == false)
                     {
-                        if (yetki.ReadIslem == false)
-                        {
-                            return new Results.ErrorDataResult<List<FilePrintModel>>(Resources.Resource.YetkisizIslem + ":\n" + Resources.Resource.KullaniciDepoSiparisToplamaYetkisiYok);
-                        }
+                        return new Results.ErrorDataResult<List<FilePrintModel>>(Resources.Resource.YetkisizIslem + ":\n" + Resources.Resource.KullaniciDepoSiparisToplamaYetkisiYok);
                     }
                 }
 
@@ -68,10 +62,12 @@
                 // several movement rows for it, so each order gets one label.
                 var query = "select SiparisId from SiparisToplamaHareket with(nolock) where SiparisToplamaId = @SiparisToplamaId group by SiparisId";
                 var db = new MsSQLDatabase();
-                Hashtable parameters = new Hashtable();
-                parameters["@SiparisToplamaId"] = toplamaId;
+                Hashtable parameters = new Hashtable
+                {
+                    ["@SiparisToplamaId"] = toplamaId
+                };
                 var dt = await db.GetDataTable(query, parameters);
-                var orderIds = dt.AsEnumerable().Select(d => new { OrderId = Convert.ToInt64(d["SiparisId"]) }).Select(s => s.OrderId).ToArray();
+                var orderIds = dt.AsEnumerable().Select(d => Convert.ToInt64(d["SiparisId"])).ToArray();
 
                 DizaynHelper dh = new DizaynHelper();
                 var dizaynDtos = await dh.DizaynOku(security, DizaynHelper.DizaynTipi.KargoEtiketi);
@@ -80,28 +76,26 @@
                     DizaynDTO dizaynDto = dizaynDtos.FirstOrDefault();
                     if (dizaynDto != null)
                     {
-                        if (dizaynNo == 0)
+                        // With dizaynNo 0 and two or more designs, nothing is printed. The
+                        // caller gets each design's id, name and description and can call
+                        // again with a chosen dizaynNo. With exactly one design, that design
+                        // is used.
+                        if (dizaynNo == 0 && dizaynDtos.Count > 1)
                         {
-                            // With dizaynNo 0 and two or more designs, nothing is printed. The
-                            // caller gets each design's id, name and description and can call
-                            // again with a chosen dizaynNo. With exactly one design, that design
-                            // is used.
-                            if (dizaynDtos.Count > 1)
+                            var ds = dizaynDtos.Select(r => new FilePrintModel
                             {
-                                var ds = dizaynDtos.Select(r => new FilePrintModel
-                                {
-                                    DizaynId = r.Id,
-                                    DizaynAdi = r.DizaynAdi,
-                                    Aciklama = r.Aciklama
-                                }).ToList();
+                                DizaynId = r.Id,
+                                DizaynAdi = r.DizaynAdi,
+                                Aciklama = r.Aciklama
+                            }).ToList();
 
-                                return new Results.SuccessDataResult<List<FilePrintModel>>(ds);
-                            }
+                            return new Results.SuccessDataResult<List<FilePrintModel>>(ds);
                         }
-                        else
+
+                        // A non-zero dizaynNo selects the design whose Id equals it.
+                        if (dizaynNo != 0)
                         {
-                            // A non-zero dizaynNo selects the design whose Id equals it.
-                            dizaynDto = dizaynDtos.FirstOrDefault(q=>q.Id == dizaynNo);
+                            dizaynDto = dizaynDtos.FirstOrDefault(q => q.Id == dizaynNo);
                         }
 
                         foreach (var orderId in orderIds)
@@ -118,13 +112,10 @@
                             dizayn.DataSource = fatdizayn;
                             dizayn.DataMember = fatdizayn.TableName;
 
-                            // A non-empty printerName replaces the design's stored printer for
-                            // this and every later order in the loop.
-                            if (!string.IsNullOrEmpty(printerName))
-                            {
-                                dizaynDto.YaziciAdi = printerName;
-                            }
-                            dizayn.Print(dizaynDto.YaziciAdi);
+                            // A non-empty printerName is used instead of the design's stored
+                            // printer; the design itself keeps the printer it was loaded with.
+                            var yaziciAdi = string.IsNullOrEmpty(printerName) ? dizaynDto.YaziciAdi : printerName;
+                            dizayn.Print(yaziciAdi);
                         }
                     }
 
